Run exports only come out right when the template's delimiter is a single visible character. A longer delimiter such as || puts the whole export on one line, and a tab is refused as missing. Exports should work with a tab or a delimiter of any length, with one line per row, and auto-formatted values that would blur into a longer delimiter should be quoted. A template with no delimiter should always give the "Missing delimiter" error, and a leading header row without columns should be skipped instead of failing. Single-character exports must otherwise stay as they are.

The exporter builds every line the same way: it appends a value, appends the delimiter, and after the last value turns the trailing delimiter into a newline. That last step is a StringBuilder.Replace call over a window that starts at Length - 1 and is one character long. It appears three times: for header rows, for the column name line and for data rows.

The window is the root of the main problem. A one-character delimiter fits in it and is swapped for Environment.NewLine. A two-character delimiter can never match inside a one-character range, so Replace finds nothing and returns quietly. No exception is raised, the trailing delimiter stays, and no newline is written anywhere in the export.

Take a delimiter of ||, no header rows, columns A and B, and one data row holding 1 and 2. The present lines give A||B||1||2|| as one unbroken line, which a reader cannot split back into rows. With the new lines the output is A||B, a newline, 1||2 and a newline. With a comma, both the old and the new code give A,B and 1,2 on separate lines.

The tab fails for a different reason. The check before the sample table is rendered uses string.IsNullOrWhiteSpace, and a tab is white space, so a tab-delimited template ends in a TemplateException saying "Missing delimiter". That message is plainly wrong, because the delimiter is there and is one of the most common choices for delimited text.

I let exactly one tab through and keep the blankness test for everything else. Dropping to IsNullOrEmpty would be shorter, but it would also accept a run of spaces or a newline. A newline as a field separator would make rows and fields indistinguishable, and a space is more likely a blank setting than a deliberate choice. Keeping those refused leaves the present meaning of a blank delimiter alone.

The position of the check matters too. Today it runs in ProcessSampleTable, after the header rows are already rendered. If the delimiter is null and a header row has columns, Replace gets a null search text and throws ArgumentNullException before the proper check is reached; an empty delimiter gives an ArgumentException the same way. I move the check to the start of CreateDelimitedText, right after the table is validated, so a missing delimiter always gives the TemplateException.

I considered checking in the constructor, since the delimiter is cached there. That would make construction throw where it succeeds today, and some code may build an exporter before it knows whether it will render anything. Checking at the start of rendering fixes the wrong exception without moving the failure to another call. The comment in the constructor describes the old order, so it has to be rewritten along with the check.

For the line endings, the narrowest repair would be to widen each Replace window to _delimiter.Length. I prefer one private helper, EndLine, which shortens the builder by the delimiter's length and appends the newline. The trailing text is always the delimiter just appended, so searching for it is needless, and the length arithmetic then lives in one place instead of three.

EndLine also takes the position where the line began, because of header rows without columns. At the very start of the output, such a row leaves the builder empty, and the current Replace gets a start index of -1 and throws. Later in the header, the last character is the end of the previous newline, nothing matches, and the row leaves no trace. Plain truncation would be worse there, since it would eat part of that newline. Comparing the length with the line start lets me return early, so an empty row is left out wherever it stands.

A header row that does have a column with an empty value is another matter. It appends a delimiter, so the length differs from the line start, and the result is a blank line. That is what a one-character delimiter produces today, and it stays so. The column name line starts in a fresh builder, so its line start is simply 0, and the zero-column case returns before that point.

Allowing longer delimiters exposes a subtler gap in FormatField. With autoFormat on, a value is quoted if it contains the delimiter, which is enough for one character. With ||, the value a| does not contain the delimiter, yet followed by it and then b it gives a|||b. A reader scanning from the left takes a as the first field and |b as the second. So the value has to be quoted, giving "a|"||b.

The test for this is whether the data ends with some proper beginning of the delimiter, because a false match that starts inside a value must take its first characters from the value's end. CollidesWithDelimiter checks containment first and then each shorter prefix with an ordinal comparison. For a one-character delimiter or a tab the loop never runs, so quoting is exactly what containment alone decides. It can quote the last field of a row, or a value ending in ; when the delimiter is a semicolon and a space, where a parser might manage without; an extra pair of quotes there is harmless, and the rule stays easy to state.

I leave some things alone on purpose. Values without autoFormat still follow only the encloseInQuotes setting, since the summary promises that such data is untouched. Column names are still written as they are, because nothing around that loop offers a quoting setting for them. The portal job tests build the exporter from a template and read the string returned for a processed sample table, and the signatures they rely on do not change; their template probably uses an ordinary one-character delimiter, so their expected text should hold.

Tests should pin the || example for header rows, column names and data rows together, since all three share the old flaw. A tab template should give tab-separated lines, while null, empty and single-space delimiters should each give the TemplateException even when header rows are present. Further cases should cover an empty header row in first and later position, a| under || with autoFormat on and off, and one comma export compared character for character with today's output.

@@ -2,7 +2,8 @@
  * Renders a DataTable as delimited text laid out by a RunExportTemplate. The output has three
  * parts: the template's header rows, then a line of the table's column names, then one line per
  * data row. Each cell is formatted by the matching template column's line settings, and rows cycle
- * through LinesPerEntry lines.
+ * through LinesPerEntry lines. The delimiter is a single tab or any text that is not blank, and
+ * it can be longer than one character.
  */
 using System;
 using System.Data;
@@ -21,14 +22,16 @@
         {
             Validations.NotNull(template, "Missing run export template");
             _template = template;
-            // The delimiter is cached here but only checked for blankness in ProcessSampleTable,
-            // after the header rows are already rendered.
+            // The delimiter is cached here but only checked in CreateDelimitedText, before
+            // anything is rendered.
             _delimiter = template.FileFormat.Delimiter;
         }
 
         public string CreateDelimitedText(DataTable sampleDatable)
         {
             Validations.NotNull(sampleDatable, "Missing sample table");
+            ValidateDelimiter();
+
             string commentHeaderTable = ProcessHeaderTable();
             string dataSampleTable = ProcessSampleTable(sampleDatable);
 
@@ -47,26 +50,38 @@
             StringBuilder commentBuilder = new StringBuilder();
             foreach (var headerRow in _template.HeaderRows)
             {
+                int lineStart = commentBuilder.Length;
                 foreach (var column in headerRow.HeaderColumns)
                 {
                     commentBuilder.Append(column.Value);
                     commentBuilder.Append(_delimiter);
                 }
 
-                // Remove trailing delimiter and replace with new line
-                commentBuilder.Replace(_delimiter, Environment.NewLine, commentBuilder.Length - 1, 1);
+                EndLine(commentBuilder, lineStart);
             }
 
             return commentBuilder.ToString();
         }
 
-        private string ProcessSampleTable(DataTable dataTable)
+        /// <summary>
+        /// Rejects a template whose delimiter is missing or blank. A single tab is white space
+        /// too, but it is a real delimiter and is let through.
+        /// </summary>
+        private void ValidateDelimiter()
         {
+            if (_delimiter == "\t")
+            {
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(_delimiter))
             {
                 throw new TemplateException("Missing delimiter");
             }
+        }
 
+        private string ProcessSampleTable(DataTable dataTable)
+        {
             StringBuilder builder = new StringBuilder();
 
             // With no columns the method returns null, and appending null adds nothing, so the
@@ -82,11 +97,12 @@
                 builder.Append(column.ToString());
                 builder.Append(_delimiter);
             }
-            builder.Replace(_delimiter, Environment.NewLine, builder.Length - 1, 1);
+            EndLine(builder, 0);
 
             int tableRowIndex = 0;
             foreach (DataRow row in dataTable.Rows)
             {
+                int lineStart = builder.Length;
                 int templateItemIndex = tableRowIndex % _template.LinesPerEntry;
 
                 for (int j = 0; j < row.ItemArray.Length; j++)
@@ -102,7 +118,7 @@
                     builder.Append(_delimiter);
                 }
 
-                builder.Replace(_delimiter, Environment.NewLine, builder.Length - 1, 1);
+                EndLine(builder, lineStart);
                 tableRowIndex++;
             }
 
@@ -110,15 +126,55 @@
         }
 
         /// <summary>
-        /// With autoFormat, data containing the delimiter or a quote is quoted, and inner quotes
-        /// are doubled, so a"b becomes "a""b". Without it, only encloseInQuotes decides, and the
+        /// Takes off the delimiter that follows the last field and ends the line that began at
+        /// lineStart. The whole delimiter goes, however many characters it has.
+        /// </summary>
+        private void EndLine(StringBuilder builder, int lineStart)
+        {
+            // Nothing was written since lineStart, so there is no delimiter to take off. Such a
+            // line is left out of the output.
+            if (builder.Length == lineStart)
+            {
+                return;
+            }
+
+            builder.Length -= _delimiter.Length;
+            builder.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Tells whether unquoted data would blur the field boundary: it contains the delimiter,
+        /// or it ends with the first characters of a longer one. With || as the delimiter, the
+        /// fields a| and b would give a|||b, which reads as a and |b.
+        /// </summary>
+        private bool CollidesWithDelimiter(string data)
+        {
+            if (data.Contains(_delimiter))
+            {
+                return true;
+            }
+
+            for (int length = 1; length < _delimiter.Length; length++)
+            {
+                if (data.EndsWith(_delimiter.Substring(0, length), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// With autoFormat, data colliding with the delimiter or holding a quote is quoted, and inner
+        /// quotes are doubled, so a"b becomes "a""b". Without it, only encloseInQuotes decides, and the
         /// data is left untouched.
         /// </summary>
         private string FormatField(bool encloseInQuotes, string data, bool autoFormat)
         {
             if (autoFormat)
             {
-                if (data.Contains(_delimiter))
+                if (CollidesWithDelimiter(data))
                 {
                     encloseInQuotes = true;
                 }
